The player's weapons are described in five separate places: seven fields, seven child lookups in Start, the chain in SetWeapon, and the shoot and reload animation chains. Adding, renaming or retuning a weapon means editing all of them in step, and nothing catches a mismatch between them. For example, a type with a model but no shoot clip would fail silently. I want each weapon described once, with its model name, joint offsets and shoot and reload clips kept together. Showing, hiding, selecting and animating should work exactly as they do today for every existing weapon.

Today every weapon appears five times over. There is a private GameObject field per weapon, from m_objWeaponPistol to m_objWeaponSniper. Start makes a GetChildObject call per weapon. SetWeapon has a seven-branch chain that moves m_objWeaponRootJnt to that weapon's offsets from m_wtTransform, shows the model and records m_eSelectWeapon. WeaponAniPlay and WeaponAniReloadPlay each have another seven-branch chain that maps m_eSelectWeapon to an Animator state name. The facts about one weapon are spread across all of these places, and the only thing tying them together is that each chain tests the same WEAPON_TYPE values.

That arrangement is fragile in concrete ways. If a weapon type is added to SetWeapon but forgotten in WeaponAniPlay, nothing complains: the chain simply matches nothing and no shoot animation plays. The sniper's reload is a quiet special case. Its branch plays "Rifle_Reload" rather than a sniper clip, and the only thing that records this is a doc comment. Moving that fact around by hand across five places is error-prone.

My plan is a small private nested class, WeaponSlot, that holds everything that differs between weapons. That is the WEAPON_TYPE, the child model name, the shoot state, the reload state, the joint's local position and rotation, and the model GameObject found at startup. A List<WeaponSlot> field holds the table, and BuildWeaponSlots fills it with one row per weapon, in the same order the old fields and lookups used: pistol, shotgun, M4, AK47, UZI, rifle, sniper. A helper, AddWeaponSlot, creates each row and resolves its model through GetChildObject. FindWeaponSlot returns the first row whose type matches, or null.

With the table in place, SetWeapon becomes a loop that hides every row's model, followed by one lookup. If a row is found, it sets the joint's localPosition and localRotation from that row, activates the model with bEnable and stores the row's type in m_eSelectWeapon. WeaponAniPlay and WeaponAniReloadPlay each shrink to a lookup and a single m_Animator.Play with the row's shoot or reload state. The seven weapon fields disappear. They are private, so nothing outside the class can depend on them, and the joint field m_objWeaponRootJnt stays as it is.

I considered keeping the fields and only folding the three chains into a switch. That still leaves five places to edit per weapon and still lets the animation mapping drift from the model mapping. I also considered a Dictionary keyed by WEAPON_TYPE. A List keeps the hide order of SetWeapon explicit and identical to the old sequence of SetActive(false) calls, which a dictionary's enumeration order would not promise. Seven rows make a linear search irrelevant for cost, and the file already uses List and plain foreach loops.

For the rotation, I compute the Quaternion once, in the table row, with Quaternion.Euler over the same x, y and z components that SetWeapon used to pass. For a given m_wtTransform value the resulting localRotation is identical. The only difference is timing: the Euler call happens in Start rather than on every SetWeapon call. m_wtTransform is private and created by a field initialiser, and nothing in this class writes to it, so its offsets are probably fixed for the object's lifetime. Capturing them at startup should therefore not change anything observable. The position is copied as the same Vector3 that was previously assigned straight to localPosition.

Timing of the lookups matters. GetChildObject uses GetComponentsInChildren without including inactive objects, so the models must be found before any SetWeapon call hides them. BuildWeaponSlots runs in Start exactly where the seven lookups ran: after m_objCharacter and m_objWeaponRootJnt, and well before the GameControl-driven SetWeapon at the end of Start. I update the GetChildObject summary so its warning refers to the table being built, and I add a comment in Start explaining why the call sits where it does.

Error behaviour should not change for existing scenes. If a model name does not match a child, the row's m_objModel is null, just as the old field would have been. The hide loop in SetWeapon then throws on that row, just as the old unconditional SetActive(false) did. An unmatched weapon type, such as a value outside the seven the table knows, still hides everything, leaves the joint where it was and keeps the previous m_eSelectWeapon, because FindWeaponSlot returns null and the branch is skipped. The animation methods likewise do nothing for an unmatched selection, as the old chains did. One small difference is that the table is empty until Start runs, so an early call would now do nothing instead of failing. The file's header already forbids calling anything before Start, so that case stays outside the contract.

Here is one worked example: SetWeapon(WEAPON_TYPE.e_SNIPER, true) after Start. Before, all seven models are deactivated in order and the joint gets SniperPos and Euler(SniperRot.x, SniperRot.y, SniperRot.z). Weapon_SniperRifle is activated and m_eSelectWeapon becomes e_SNIPER. WeaponAniPlay then plays "SniperRifle_Shoot_Reload" and WeaponAniReloadPlay plays "Rifle_Reload". Afterwards, the loop deactivates the same seven models in the same order, and the sniper row supplies the same position, the same rotation and the same model. The selection becomes e_SNIPER, and the row's states are "SniperRifle_Shoot_Reload" and "Rifle_Reload". The outcome is identical.

A second example is the call Start makes with objGameCtrl.m_eWeaponType and false, say e_PISTOL. Before, every model is hidden, the joint takes the pistol offsets, Weapon_Pistol is set active with false, so it stays hidden, and the selection is e_PISTOL. IsWeaponEnable then reports false. The new path produces the same state: m_bEnableWeapon is still assigned first from bEnable, so the GameControl check of IsWeaponEnable sees the same value.

Beyond the class, nothing else needs to change. SetWeapon, WeaponAniPlay, WeaponAniReloadPlay, IsWeaponEnable and GetSelectedWeapon keep their names and signatures. The header comment should mention the table, because it now describes what Start sets up. The comment on m_wtTransform should say that the table reads it, rather than SetWeapon, and the comment on m_objWeaponRootJnt should say where its offsets come from. The doc comments on the two animation methods remain true, since the sniper row still names the rifle reload clip.

A test should go through every WEAPON_TYPE and check four things after SetWeapon with true: exactly one of the seven models is active, and it is the expected one; the joint's localPosition and localRotation equal the m_wtTransform values for that weapon; GetSelectedWeapon returns that type; and the Animator state after WeaponAniPlay and WeaponAniReloadPlay matches the old names, including "Rifle_Reload" for the sniper. It should also check that SetWeapon with false hides all models while still updating the selection. Finally, it should check that an out-of-range type leaves the previous selection and joint transform in place.

Adding a weapon later then means adding one AddWeaponSlot line with its model name, two state names and its offsets. That is the single point of change this work is meant to create.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character in a level: it reads its stats from DataManager at Start, shows one
  * weapon model, turns toward the nearest live enemy and takes damage from enemies it collides
- * with. Start finds the child objects and the Animator that every other method relies on, so
- * nothing here may be called before it has run. Each frame, Update aims while a weapon is in use
+ * with. Start finds the child objects, fills the weapon table that pairs each weapon type with
+ * its model, joint offsets and clips, and finds the Animator that every other method relies on,
+ * so nothing here may be called before it has run. Each frame, Update aims while a weapon is in use
  * and the joystick is idle, then pins the character model in place. Collision is the only path
  * into SetDamage; HP, endurance, weapon and animation are otherwise changed through the public
  * setters and play methods.
@@ -20,23 +21,51 @@
     private GameObject m_objCharacter = null;
     /// <summary>
     /// Joint that all weapon models hang from; SetWeapon moves and rotates it for each weapon using
-    /// m_wtTransform.
+    /// the offsets stored in the weapon table.
     /// </summary>
     private GameObject m_objWeaponRootJnt = null;
-    private GameObject m_objWeaponPistol = null;
-    private GameObject m_objWeaponShotgun = null;
-    private GameObject m_objWeaponM4 = null;
-    private GameObject m_objWeaponAK47 = null;
-    private GameObject m_objWeaponUZI = null;
-    private GameObject m_objWeaponRifle = null;
-    private GameObject m_objWeaponSniper = null;
+
+    /// <summary>
+    /// One row of the weapon table: everything that differs from weapon to weapon, so adding a
+    /// weapon means adding a single row in BuildWeaponSlots.
+    /// </summary>
+    private class WeaponSlot
+    {
+        public WEAPON_TYPE m_eType;
+        /// <summary>
+        /// Name of the child model that GetChildObject looks up in Start.
+        /// </summary>
+        public string m_strModelName;
+        /// <summary>
+        /// Animator state played by WeaponAniPlay.
+        /// </summary>
+        public string m_strShootAni;
+        /// <summary>
+        /// Animator state played by WeaponAniReloadPlay.
+        /// </summary>
+        public string m_strReloadAni;
+        /// <summary>
+        /// Local position and rotation that SetWeapon gives the weapon joint.
+        /// </summary>
+        public Vector3 m_vecJntPos;
+        public Quaternion m_qJntRot;
+        /// <summary>
+        /// The model found in Start; null if the name matches no active child.
+        /// </summary>
+        public GameObject m_objModel;
+    }
+
+    /// <summary>
+    /// Weapon table in the order SetWeapon hides the models; filled by BuildWeaponSlots in Start.
+    /// </summary>
+    private List<WeaponSlot> m_lstWeaponSlots = new List<WeaponSlot>();
 
     protected Collider m_Collider = null;
     protected Animator m_Animator = null;
     protected Rigidbody m_Rigidbody = null;
 
     /// <summary>
-    /// Per-weapon position and rotation offsets read by SetWeapon.
+    /// Per-weapon position and rotation offsets, copied into the weapon table by BuildWeaponSlots.
     /// </summary>
     private WeaponTransform m_wtTransform = new WeaponTransform();
 
@@ -94,13 +123,9 @@
         // GetChildObject returns null, and later calls on that object would throw.
         m_objCharacter = GetChildObject("SimpleMilitary_Characters");
         m_objWeaponRootJnt = GetChildObject("Weapons_Root_jnt");
-        m_objWeaponPistol = GetChildObject("Weapon_Pistol");
-        m_objWeaponShotgun = GetChildObject("Weapon_Shotgun");
-        m_objWeaponM4 = GetChildObject("Weapon_AssultRifle02");
-        m_objWeaponAK47 = GetChildObject("Weapon_AssultRifle01");
-        m_objWeaponUZI = GetChildObject("Weapon_SubMachineGun");
-        m_objWeaponRifle = GetChildObject("Weapon_Rifle");
-        m_objWeaponSniper = GetChildObject("Weapon_SniperRifle");
+        // The weapon model names live in the weapon table; the models are still active at this
+        // point, so GetChildObject can find them before SetWeapon hides them below.
+        BuildWeaponSlots();
 
         m_Collider = this.GetComponent<CapsuleCollider>();
         m_Rigidbody = GetComponent<Rigidbody>();
@@ -463,32 +488,10 @@
     /// </summary>
     public void WeaponAniPlay()
     {
-        if(m_eSelectWeapon == WEAPON_TYPE.e_PISTOL)
-        {
-            m_Animator.Play("Handgun_Shoot");
-        }else if(m_eSelectWeapon == WEAPON_TYPE.e_SHOTGUN)
-        {
-            m_Animator.Play("Shotgun_Shoot");
-        }
-        else if (m_eSelectWeapon == WEAPON_TYPE.e_M4)
-        {
-            m_Animator.Play("M4_Auto_FullAuto_Shoot");
-        }
-        else if (m_eSelectWeapon == WEAPON_TYPE.e_AK47)
-        {
-            m_Animator.Play("AK47_Auto_FullAuto_Shoot");
-        }
-        else if (m_eSelectWeapon == WEAPON_TYPE.e_UZI)
-        {
-            m_Animator.Play("UZI_FullAuto_Shoot");
-        }
-        else if (m_eSelectWeapon == WEAPON_TYPE.e_RIPLE)
-        {
-            m_Animator.Play("Rifle_Shoot_Reload");
-        }
-        else if (m_eSelectWeapon == WEAPON_TYPE.e_SNIPER)
-        {
-            m_Animator.Play("SniperRifle_Shoot_Reload");
+        WeaponSlot slot = FindWeaponSlot(m_eSelectWeapon);
+        if (slot != null)
+        {
+            m_Animator.Play(slot.m_strShootAni);
         }
     }
 
@@ -497,33 +500,10 @@
     /// </summary>
     public void WeaponAniReloadPlay()
     {
-        if (m_eSelectWeapon == WEAPON_TYPE.e_PISTOL)
-        {
-            m_Animator.Play("Handgun_Reload");
-        }
-        else if (m_eSelectWeapon == WEAPON_TYPE.e_SHOTGUN)
-        {
-            m_Animator.Play("Shotgun_Reload");
-        }
-        else if (m_eSelectWeapon == WEAPON_TYPE.e_M4)
-        {
-            m_Animator.Play("M4_Auto_Reload");
-        }
-        else if (m_eSelectWeapon == WEAPON_TYPE.e_AK47)
-        {
-            m_Animator.Play("AK47_Auto_Reload");
-        }
-        else if (m_eSelectWeapon == WEAPON_TYPE.e_UZI)
-        {
-            m_Animator.Play("UZI_Reload");
-        }
-        else if (m_eSelectWeapon == WEAPON_TYPE.e_RIPLE)
-        {
-            m_Animator.Play("Rifle_Reload");
-        }
-        else if (m_eSelectWeapon == WEAPON_TYPE.e_SNIPER)
-        {
-            m_Animator.Play("Rifle_Reload");
+        WeaponSlot slot = FindWeaponSlot(m_eSelectWeapon);
+        if (slot != null)
+        {
+            m_Animator.Play(slot.m_strReloadAni);
         }
     }
 
@@ -539,8 +519,8 @@
 
     /// <summary>
     /// Searches this object and its active descendants and returns the first one whose name
-    /// matches, or null. Inactive children are skipped, so Start must look up the weapons before
-    /// SetWeapon hides them.
+    /// matches, or null. Inactive children are skipped, so Start must build the weapon table, which
+    /// looks up every weapon model, before SetWeapon hides them.
     /// </summary>
     public GameObject GetChildObject(string strName)
     {
@@ -645,63 +625,74 @@
     {
         m_bEnableWeapon = bEnable;
 
-        m_objWeaponPistol.SetActive(false);
-        m_objWeaponShotgun.SetActive(false);
-        m_objWeaponM4.SetActive(false);
-        m_objWeaponAK47.SetActive(false);
-        m_objWeaponUZI.SetActive(false);
-        m_objWeaponRifle.SetActive(false);
-        m_objWeaponSniper.SetActive(false);
-
-        if ( eWeapon == WEAPON_TYPE.e_PISTOL)
-        {
-            m_objWeaponRootJnt.transform.localPosition = m_wtTransform.PistolPos;
-            m_objWeaponRootJnt.transform.localRotation = Quaternion.Euler(m_wtTransform.PistolRot.x, m_wtTransform.PistolRot.y, m_wtTransform.PistolRot.z);
-            m_objWeaponPistol.SetActive(bEnable);
-            m_eSelectWeapon = WEAPON_TYPE.e_PISTOL;
-        }
-        else if (eWeapon == WEAPON_TYPE.e_SHOTGUN)
-        {
-            m_objWeaponRootJnt.transform.localPosition = m_wtTransform.ShotgunPos;
-            m_objWeaponRootJnt.transform.localRotation = Quaternion.Euler(m_wtTransform.ShotgunRot.x, m_wtTransform.ShotgunRot.y, m_wtTransform.ShotgunRot.z);
-            m_objWeaponShotgun.SetActive(bEnable);
-            m_eSelectWeapon = WEAPON_TYPE.e_SHOTGUN;
-        }
-        else if (eWeapon == WEAPON_TYPE.e_M4)
-        {
-            m_objWeaponRootJnt.transform.localPosition = m_wtTransform.M4Pos;
-            m_objWeaponRootJnt.transform.localRotation = Quaternion.Euler(m_wtTransform.M4Rot.x, m_wtTransform.M4Rot.y, m_wtTransform.M4Rot.z);
-            m_objWeaponM4.SetActive(bEnable);
-            m_eSelectWeapon = WEAPON_TYPE.e_M4;
-        }
-        else if (eWeapon == WEAPON_TYPE.e_AK47)
-        {
-            m_objWeaponRootJnt.transform.localPosition = m_wtTransform.AK47Pos;
-            m_objWeaponRootJnt.transform.localRotation = Quaternion.Euler(m_wtTransform.AK47Rot.x, m_wtTransform.AK47Rot.y, m_wtTransform.AK47Rot.z);
-            m_objWeaponAK47.SetActive(bEnable);
-            m_eSelectWeapon = WEAPON_TYPE.e_AK47;
-        }
-        else if (eWeapon == WEAPON_TYPE.e_UZI)
-        {
-            m_objWeaponRootJnt.transform.localPosition = m_wtTransform.UZIPos;
-            m_objWeaponRootJnt.transform.localRotation = Quaternion.Euler(m_wtTransform.UZIRot.x, m_wtTransform.UZIRot.y, m_wtTransform.UZIRot.z);
-            m_objWeaponUZI.SetActive(bEnable);
-            m_eSelectWeapon = WEAPON_TYPE.e_UZI;
-        }
-        else if (eWeapon == WEAPON_TYPE.e_RIPLE)
-        {
-            m_objWeaponRootJnt.transform.localPosition = m_wtTransform.RiflePos;
-            m_objWeaponRootJnt.transform.localRotation = Quaternion.Euler(m_wtTransform.RifleRot.x, m_wtTransform.RifleRot.y, m_wtTransform.RifleRot.z);
-            m_objWeaponRifle.SetActive(bEnable);
-            m_eSelectWeapon = WEAPON_TYPE.e_RIPLE;
-        }
-        else if (eWeapon == WEAPON_TYPE.e_SNIPER)
-        {
-            m_objWeaponRootJnt.transform.localPosition = m_wtTransform.SniperPos;
-            m_objWeaponRootJnt.transform.localRotation = Quaternion.Euler(m_wtTransform.SniperRot.x, m_wtTransform.SniperRot.y, m_wtTransform.SniperRot.z);
-            m_objWeaponSniper.SetActive(bEnable);
-            m_eSelectWeapon = WEAPON_TYPE.e_SNIPER;
-        }
+        foreach (WeaponSlot slot in m_lstWeaponSlots)
+        {
+            slot.m_objModel.SetActive(false);
+        }
+
+        WeaponSlot selSlot = FindWeaponSlot(eWeapon);
+        if (selSlot != null)
+        {
+            m_objWeaponRootJnt.transform.localPosition = selSlot.m_vecJntPos;
+            m_objWeaponRootJnt.transform.localRotation = selSlot.m_qJntRot;
+            selSlot.m_objModel.SetActive(bEnable);
+            m_eSelectWeapon = selSlot.m_eType;
+        }
+    }
+
+    /// <summary>
+    /// Fills the weapon table, one row per weapon, and looks up each model while it is still
+    /// active. The row order is the order in which SetWeapon hides the models; the sniper row
+    /// reuses the rifle's reload clip.
+    /// </summary>
+    private void BuildWeaponSlots()
+    {
+        m_lstWeaponSlots.Clear();
+
+        AddWeaponSlot(WEAPON_TYPE.e_PISTOL, "Weapon_Pistol", "Handgun_Shoot", "Handgun_Reload",
+            m_wtTransform.PistolPos, Quaternion.Euler(m_wtTransform.PistolRot.x, m_wtTransform.PistolRot.y, m_wtTransform.PistolRot.z));
+        AddWeaponSlot(WEAPON_TYPE.e_SHOTGUN, "Weapon_Shotgun", "Shotgun_Shoot", "Shotgun_Reload",
+            m_wtTransform.ShotgunPos, Quaternion.Euler(m_wtTransform.ShotgunRot.x, m_wtTransform.ShotgunRot.y, m_wtTransform.ShotgunRot.z));
+        AddWeaponSlot(WEAPON_TYPE.e_M4, "Weapon_AssultRifle02", "M4_Auto_FullAuto_Shoot", "M4_Auto_Reload",
+            m_wtTransform.M4Pos, Quaternion.Euler(m_wtTransform.M4Rot.x, m_wtTransform.M4Rot.y, m_wtTransform.M4Rot.z));
+        AddWeaponSlot(WEAPON_TYPE.e_AK47, "Weapon_AssultRifle01", "AK47_Auto_FullAuto_Shoot", "AK47_Auto_Reload",
+            m_wtTransform.AK47Pos, Quaternion.Euler(m_wtTransform.AK47Rot.x, m_wtTransform.AK47Rot.y, m_wtTransform.AK47Rot.z));
+        AddWeaponSlot(WEAPON_TYPE.e_UZI, "Weapon_SubMachineGun", "UZI_FullAuto_Shoot", "UZI_Reload",
+            m_wtTransform.UZIPos, Quaternion.Euler(m_wtTransform.UZIRot.x, m_wtTransform.UZIRot.y, m_wtTransform.UZIRot.z));
+        AddWeaponSlot(WEAPON_TYPE.e_RIPLE, "Weapon_Rifle", "Rifle_Shoot_Reload", "Rifle_Reload",
+            m_wtTransform.RiflePos, Quaternion.Euler(m_wtTransform.RifleRot.x, m_wtTransform.RifleRot.y, m_wtTransform.RifleRot.z));
+        AddWeaponSlot(WEAPON_TYPE.e_SNIPER, "Weapon_SniperRifle", "SniperRifle_Shoot_Reload", "Rifle_Reload",
+            m_wtTransform.SniperPos, Quaternion.Euler(m_wtTransform.SniperRot.x, m_wtTransform.SniperRot.y, m_wtTransform.SniperRot.z));
+    }
+
+    /// <summary>
+    /// Appends one row to the weapon table and finds its model by name.
+    /// </summary>
+    private void AddWeaponSlot(WEAPON_TYPE eType, string strModelName, string strShootAni, string strReloadAni, Vector3 vecJntPos, Quaternion qJntRot)
+    {
+        WeaponSlot slot = new WeaponSlot();
+        slot.m_eType = eType;
+        slot.m_strModelName = strModelName;
+        slot.m_strShootAni = strShootAni;
+        slot.m_strReloadAni = strReloadAni;
+        slot.m_vecJntPos = vecJntPos;
+        slot.m_qJntRot = qJntRot;
+        slot.m_objModel = GetChildObject(strModelName);
+        m_lstWeaponSlots.Add(slot);
+    }
+
+    /// <summary>
+    /// Returns the first row for the given weapon type, or null when the table has none.
+    /// </summary>
+    private WeaponSlot FindWeaponSlot(WEAPON_TYPE eWeapon)
+    {
+        foreach (WeaponSlot slot in m_lstWeaponSlots)
+        {
+            if (slot.m_eType == eWeapon)
+                return slot;
+        }
+
+        return null;
     }
 
     public bool IsWeaponEnable()
